The inference engine only ever advances one forward-chaining step: each call fires the single heaviest matching rule and stops. When that rule makes another rule applicable, nothing follows until the caller asks again, and the caller is never told whether anything fired, so it cannot know when to stop asking. We want a way to run a whole chain in one request, up to a step limit the caller gives, and to learn how many rules fired. Within such a run a rule must not fire twice for the same subject. The existing single-step call must behave exactly as it does today.

Today Infer does one step and returns nothing. It clears lstToFire, gathers the pairs of rule and subject that match, fires the heaviest through Fire and decrements Poids. That is fine for a game loop that wants one action per turn, but it is only a single link of forward chaining. If the fired action alters the knowledge base so that a second rule now matches, which is probably what many actions are for, that second rule waits for another call.

A caller could loop over Infer on its own, but it has no good stopping condition. The method is void, so a step where nothing matched looks the same as one where a rule fired. The information exists only inside the method, in whether lstToFire has any entries, so the engine is the right place for the loop.

Simply repeating the step is not enough, though. Nothing in the present lines removes a rule from consideration once it has fired; only its weight drops. Take one rule of weight 5 that matches one subject, with an action that leaves that match in place. Ten calls to Infer fire it ten times and bring the weight to -5. A naive loop inside the engine would do precisely the same and would never reach a natural end, because a low weight never disqualifies a rule that is the only candidate.

So a chained run needs to remember what it has already fired. I key that memory on the pair of rule and subject, not on the rule alone, because one rule may rightly apply to several subjects. With the weight-5 rule and a single subject, InferAll with a limit of 10 fires once, leaves the weight at 4 and returns 1. If the same rule matches two different subjects, it fires once for each, the weight ends at 3 and the result is 2.

The memory belongs to one run, so I keep it in a local list and not in a field beside lstToFire. A second run begins with a clean slate and may fire the same pair again, which matches the idea that each run is a fresh request. It also means Infer can share the same step code by passing a new empty list: nothing is ever excluded, so its candidates, its choice and its weight change are what they are now. Its signature stays void, and the tests that call it with a rule list and a knowledge base, as well as the game object that builds the engine without arguments, carry on as before.

A more chained example shows the order. Say rule R1 has weight 3, R2 weight 2 and R3 weight 1, where R3 only matches once R1 has acted, and none of the actions undoes a match. Infer fires R1, which drops to 2, and stops. InferAll with a limit of 10 fires R1, then sees R2 and R3 as candidates and fires R2, which drops to 1, then fires R3, which drops to 0. The fourth step finds nothing new and the result is 3. Because candidates are gathered afresh at each step, R3 is picked up as soon as it matches, and weight still governs the order.

The exclusion guarantees an end only while the set of subjects is finite. An action that keeps introducing new subjects could feed its own rule for ever, so the caller must supply a limit. I make it a required argument because I have no sensible default to offer: the right number depends on the rules. Zero or a negative limit fires nothing and returns 0, which falls out of the loop condition without special handling. If the result equals the limit, the chain may have been cut short, and the caller can decide what to do.

Comparing pairs deserves some care. CanFireRule works on display text, which suits matching but is too coarse here, since two distinct subjects can print alike and the second would then be skipped. I compare subjects with object.Equals, which also copes with null, and rules by reference, so two separate rule objects remain two rules even when they carry the same condition. A linear search over the fired pairs is enough, as the list can never be longer than the step limit.

The step has to report whether it fired, so it returns true after recording the pair and false when there was no candidate. I record the pair after Fire and the weight change; should an action throw, the exception leaves the run and the local list goes with it, just as it leaves Infer today with the weight untouched. The header, the note on lstToFire and the remark about lowering the weight all speak of a single call, so they need to speak of steps instead.

Tests should pin down that Infer called twice on a persistent match still fires twice, that InferAll fires that match once and returns 1, that a rule enabled by an earlier action fires in the same run, that two subjects printing the same text are both served, and that limits of 0 and 1 give no firing and one firing respectively.

@@ -1,8 +1,8 @@
 /*
- * Runs one forward-chaining step. For each rule it looks up the knowledge-base relationships that
- * share the rule's relation and object, and keeps those whose text equals the condition's text. It
- * then fires only the heaviest matching rule, passing it the matched subject, and lowers that
- * rule's weight.
+ * Runs forward-chaining steps. In a step, each rule looks up the knowledge-base relationships that
+ * share the rule's relation and object, and keeps those whose text equals the condition's text. The
+ * step then fires only the heaviest matching rule, passing it the matched subject, and lowers that
+ * rule's weight. Infer runs one step; InferAll repeats it until nothing new matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,44 @@
     public class InferenceEngine
     {
         /// <summary>
-        /// Candidates of the current Infer call, cleared at its start; each pairs a rule with the
+        /// Candidates of the current step, cleared at its start; each pairs a rule with the
         /// subject to pass to it.
         /// </summary>
         List<KeyValuePair<ActionRule, object>> lstToFire = new List<KeyValuePair<ActionRule, object>>();
 
+        /// <summary>
+        /// Runs a single step: fires the heaviest matching rule, if there is one.
+        /// </summary>
         public void Infer(List<ActionRule> rules, KnowledgeBase kb)
+        {
+            // nothing has fired yet, so no candidate is left out
+            this.InferStep(rules, kb, new List<KeyValuePair<ActionRule, object>>());
+        }
+
+        /// <summary>
+        /// Repeats the step until no rule has a new match or maxSteps rules have fired. Within one
+        /// run a rule fires at most once for the same subject. Returns the number of rules fired;
+        /// a maxSteps of zero or less fires nothing.
+        /// </summary>
+        public int InferAll(List<ActionRule> rules, KnowledgeBase kb, int maxSteps)
+        {
+            List<KeyValuePair<ActionRule, object>> fired = new List<KeyValuePair<ActionRule, object>>();
+
+            // The limit is needed because an action may keep adding new subjects to the knowledge
+            // base, and then the chain never ends by itself.
+            while (fired.Count < maxSteps && this.InferStep(rules, kb, fired))
+            {
+                // InferStep adds the pair it fires, so Count is the number of steps done
+            }
+
+            return fired.Count;
+        }
+
+        /// <summary>
+        /// Fires the heaviest matching rule whose pair is not in fired, and adds its pair there.
+        /// Returns false when there is no such rule.
+        /// </summary>
+        private bool InferStep(List<ActionRule> rules, KnowledgeBase kb, List<KeyValuePair<ActionRule, object>> fired)
         {
             lstToFire.Clear();
             //retrieve the matching relations for a rule
@@ -36,7 +68,8 @@
                     //check each of the retrieved relationships
                     foreach (Relationship r in tempOutput)
                     {
-                        if (this.CanFireRule(ar.Condition, r)) //this rule can be fired
+                        //this rule can be fired, and has not been for this subject in this run
+                        if (this.CanFireRule(ar.Condition, r) && !this.WasFired(fired, ar, r.A))
                         {
                             lstToFire.Add(new KeyValuePair<ActionRule, object>(ar, r.A));
                         }
@@ -65,11 +98,15 @@
                 }
 
                 moreImportant.Key.Fire(moreImportant.Value);
-                // Lowering the weight lets other rules overtake this one on later calls; with
-                // weights 3 and 2, the first fires and drops to 2, and on the next call the tie is
-                // decided by list order.
+                // Lowering the weight lets other rules overtake this one on later steps; with
+                // weights 3 and 2, the first fires and drops to 2, and on the next Infer call the
+                // tie is decided by list order.
                 moreImportant.Key.Poids--;
+                fired.Add(moreImportant);
+                return true;
             }
+
+            return false;
         }
 
         private bool CanFireRule(Relationship cdtion, Relationship knowledgePieces)
@@ -85,5 +122,20 @@
                 return false;
             }
         }
+
+        private bool WasFired(List<KeyValuePair<ActionRule, object>> fired, ActionRule rule, object subject)
+        {
+            // Subjects are compared with Equals and not by text, so that two different subjects
+            // with the same text each get their turn.
+            foreach (KeyValuePair<ActionRule, object> kvp in fired)
+            {
+                if (object.ReferenceEquals(kvp.Key, rule) && object.Equals(kvp.Value, subject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
